Once the validation window is open, only the person in front of it can end it. A host that is shutting down, or whose surrounding job has been stopped, has no means of withdrawing the document, so its thread stays blocked in Start. Reading the results or the exception report afterwards cannot be abandoned either.

Let whoever creates the service optionally supply a cancellation token. Cancelling should close the window and surface as OperationCanceledException, not as an ordinary false result, and should also apply to those two reads. A completed validation still counts as true, and hosts that supply no token see no difference.

Start builds the window, calls ShowDialog and turns the nullable result into a bool. ShowDialog is modal and blocking, so the calling thread stays inside it until something closes the window. Nothing in Start gives outside code a handle on that window: it is a local variable, and the only inputs are the window state and the owner handle. A host that wants to stop must wait for the person, or tear the window down by some route this class knows nothing about.

The two content provider reads have the same gap in a milder form. GetResult and CreateException each build an OperationContext with the document id and CancellationToken.None. The context already has a slot for a token, and this class fills it with one that can never be cancelled. Whatever the provider does with tokens, it gets no chance to do it here.

The first question is where the token comes in. Giving it to Start, GetResult and CreateException separately is possible, but then a caller can cancel one step and forget the others, and adding a parameter to the two reads, even an optional one, breaks any place that passes them as a method group. One service stands for one document and gets all its state at construction, so the token belongs there too. I put it last in the constructor with default(CancellationToken) as its default. I know of a factory elsewhere in the program that returns a Task of this service; it probably calls this constructor with the present arguments, and such a call compiles unchanged.

The second question is what a cancelled Start reports. Returning false is tempting, because that is what a closed window gives today. But false already has a meaning: the window closed without an explicit true. A caller probably follows it by asking for the exception report, and after a cancellation there would normally be none, so the host would end up with a message about a missing report when it had itself asked to stop. OperationCanceledException carrying the same token says exactly what happened, and it is what .NET callers expect from a token they supplied.

The mechanics matter because a token can be cancelled from any thread, while a WPF window may only be closed on its own. The registered callback therefore does nothing but queue the close on the window's dispatcher. ShowDialog runs a nested message loop on that thread, so the queued action is picked up while the dialog is open, and closing the window makes ShowDialog return.

I use BeginInvoke and not Invoke on purpose. The registration is disposed as soon as ShowDialog returns, and disposing waits for a callback that is currently running on another thread. If that callback were itself waiting synchronously for the window's thread, the two could block each other when a person closes the window at the same moment as the host cancels. With a callback that only queues work, disposal has next to nothing to wait for. Disposing also matters for a token that outlives the document, since otherwise it would keep a reference to every window it had ever been registered for.

There are three moments at which cancellation can arrive. If it comes before Start, ThrowIfCancellationRequested ends the call before any window is created, so nothing flashes up on screen. If it comes between that check and ShowDialog, the callback still only queues the close, and the dialog's own loop processes it once the window is up; closing directly at that point would leave ShowDialog with an already closed window, which WPF rejects. If it comes while the dialog is open, it takes the normal path.

The race with a finished validation needs a rule. I check for an explicit true first, so work the person has completed is not reported as cancelled merely because the token fired in the same instant. Only when the result is not true do I look at whether the cancellation callback was the one that asked for the close. I keep that in a local flag set on the window's thread, and do not test the token after the fact: a person may close the window themselves and the token may be cancelled a moment later, and that is still an ordinary false.

Some concrete cases. With no token and a dialog result of true, the present lines return true and so do the new ones; with null or false, both return false. Now take a token cancelled while the window is open and untouched. Today there is nowhere to pass it, and Start stays blocked until someone closes the window. Under the new lines the window closes, ShowDialog comes back without true, the flag is set, and Start throws OperationCanceledException. If the dialog result is already true when the queued close would have run, Start returns true.

For the reads, the only change is which token goes into the context. With the default token this equals CancellationToken.None, so the provider receives what it receives now. With a cancelled one, a provider that honours it will probably throw OperationCanceledException out of GetResult, and also out of CreateException, which otherwise hands its exception back as a return value. That deserves a sentence in the comments, because a presenter relying on the returned exception should know about it. The null checks and their messages stay as they are.

One thing still has to be checked in the code that creates the window: whether it attaches a Closing handler that refuses to close or shows a prompt. A refusal would keep the window open despite the cancellation, and a second Close during a prompt is something WPF objects to. I know of no such handler, so I do not build around one.

Tests should pin down that a token cancelled beforehand makes Start throw without creating a window, that cancelling from a background thread closes an open dialog and throws with the same token, and that a true result survives a late cancellation. A fake content provider can record the context it is given, to confirm that both reads pass the supplied token on. A run without a token should still give true for true and false for everything else.

@@ -4,7 +4,9 @@
  * modal window at the document's extractioncms URL and reports how it closed. Afterwards, callers
  * read the outcome from the providers: GetResult for validated data, CreateException for an
  * exception report, and GetTelemetry for what the page stored. All state is set at construction,
- * and the one document id keys every provider call.
+ * and the one document id keys every provider call. An optional cancellation token, also given at
+ * construction, closes an open window; Start then throws OperationCanceledException instead of
+ * reporting how the window closed. The same token goes along with the content provider reads.
  */
 using CefSharp.Wpf;
 using System;
@@ -46,12 +48,14 @@
         private readonly IDataProvider _dataProvider;
         private readonly ICustomizationsProvider _customizationsProvider;
         private readonly ITelemetryProvider _telemetryProvider;
+        private readonly CancellationToken _cancellationToken;
 
         /// <summary>
         /// The id is kept apart from the title name because it also builds the initial URL and keys
-        /// every provider call.
-        /// </summary>
-        public ValidationStationService(string documentNameInTitle, string documentId, IContentProvider contentProvider, ITableProcessingDispatcher tableProcessingDispatcher, ITranslationService translationService, IDocumentInfoProvider documentInfoProvider, IDataProvider dataProvider, ICustomizationsProvider customizationsProvider, ITelemetryProvider telemetryProvider, string webAppRootFolder) : base(webAppRootFolder)
+        /// every provider call. The token covers the whole validation of this document: the open
+        /// window as well as the reads that follow it. Without one, nothing is ever cancelled.
+        /// </summary>
+        public ValidationStationService(string documentNameInTitle, string documentId, IContentProvider contentProvider, ITableProcessingDispatcher tableProcessingDispatcher, ITranslationService translationService, IDocumentInfoProvider documentInfoProvider, IDataProvider dataProvider, ICustomizationsProvider customizationsProvider, ITelemetryProvider telemetryProvider, string webAppRootFolder, CancellationToken cancellationToken = default(CancellationToken)) : base(webAppRootFolder)
         {
             Check.NotEmpty(documentNameInTitle, nameof(documentNameInTitle));
             Check.NotEmpty(documentId, nameof(documentId));
@@ -72,23 +76,54 @@
             _dataProvider = dataProvider;
             _customizationsProvider = customizationsProvider;
             _telemetryProvider = telemetryProvider;
+            _cancellationToken = cancellationToken;
         }
 
         /// <summary>
         /// ShowDialog blocks until the window closes; an unset dialog result counts as false, so
-        /// only an explicit true is reported as true.
-        /// </summary>
+        /// only an explicit true is reported as true. Cancelling the service's token closes the
+        /// window as well, but that is thrown and not reported as false, because false stands for
+        /// a window that was closed from within.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the window opened, or cancellation closed the window
+        /// before the validation was completed.
+        /// </exception>
         internal bool Start(WindowState windowState, IntPtr? ownerWindowHandle = null)
         {
+            // A token that is already cancelled ends here, before any window is created.
+            _cancellationToken.ThrowIfCancellationRequested();
+
             var window = CreateWindow(windowState, ownerWindowHandle);
-            var result = window.ShowDialog();
-
-            if (!result.HasValue)
-            {
-                return false;
-            }
-
-            return result.Value;
+            var closedByCancellation = false;
+            bool? result;
+
+            Action closeWindow = () =>
+            {
+                closedByCancellation = true;
+                window.Close();
+            };
+
+            // The token can be cancelled on any thread, so the callback only queues the close for
+            // the window's own thread, where the loop inside ShowDialog picks it up. It must not
+            // wait for that thread: disposing the registration waits for a running callback.
+            using (_cancellationToken.Register(() => window.Dispatcher.BeginInvoke(closeWindow)))
+            {
+                result = window.ShowDialog();
+            }
+
+            // A completed validation wins over a cancellation that arrives at the same moment.
+            if (result == true)
+            {
+                return true;
+            }
+
+            if (closedByCancellation)
+            {
+                throw new OperationCanceledException(_cancellationToken);
+            }
+
+            return false;
         }
 
         private Window CreateWindow(WindowState windowState, IntPtr? ownerWindowHandle)
@@ -106,11 +141,12 @@
 
         /// <summary>
         /// Reads the validated data back from the content provider; null means nothing is stored
-        /// for this id and is raised with the localized retrieval message.
+        /// for this id and is raised with the localized retrieval message. The read carries the
+        /// service's token, so a provider that honours it can abandon the read.
         /// </summary>
         internal async Task<ExtractedData> GetResult()
         {
-            var context = new OperationContext(_documentId, CancellationToken.None);
+            var context = new OperationContext(_documentId, _cancellationToken);
             var result = await _contentProvider.GetResults(context);
 
             if (result == null)
@@ -125,11 +161,12 @@
         /// Returns the exception instead of throwing it, so the presenter can choose between
         /// reporting and throwing. With a stored report, the report's DocumentId and Reason fill
         /// the ErrorValidatingDocumentException template. Without one, a plain Exception carries
-        /// the retrieval message.
+        /// the retrieval message. Cancellation is not turned into a returned exception: if the
+        /// provider honours the service's token, its OperationCanceledException is thrown.
         /// </summary>
         internal async Task<Exception> CreateException()
         {
-            var context = new OperationContext(_documentId, CancellationToken.None);
+            var context = new OperationContext(_documentId, _cancellationToken);
             var exceptionReport = await _contentProvider.GetExceptionReport(context);
 
             if (exceptionReport == null)
